The "Effetto Movimento" panel should draw attention only to the line that actually changed. Today a full update that alters one of the two explanations blinks both in red, so the user cannot tell which balance is affected differently. The detection is also unreliable: when the lines go blank because the movement has no payment, the panel does not register it, and the same explanation coming back afterwards does not blink. Each line should be judged and highlighted on its own, with blanked lines counting as a change. Wording, amounts, placement and blink rhythm must stay as they are.

The panel explains a movement with at most two lines, each made of a description label and an amount label. At the end of UpdateTexts both lines are joined into one string and compared with the field text. That single comparison decides everything: if the joined string differs and blinkIfChanged is true, all four labels turn red and blinkCount is set to 3. Nothing records which half of the string was different, so the highlight cannot be more precise than "something here changed".

That matters because the two lines come from different figures. The first is driven by Movimporto, the second by DebitocreditoImporto when a linked debt/credit record exists. A user can correct one of them and leave the other alone, and the point of the red flash is to show the consequence of that correction. When the untouched line flashes too, the signal is noise and the user has to reread both amounts.

Take a movement with voce 2500, Movimporto 100 and a linked amount going from 40 to 60, and suppose the Variazione for the linked record has the integer value -1. The first line reads "diminuisce di 100,00" before and after. The second goes from "diminuisce di 40,00" to "diminuisce di 60,00". Under the present lines the joined strings differ, so a full update paints all four labels red. With one comparison per line, the first finds its text equal and stays at rest, and only the second gets the count of 3 and the red colour.

The second weakness is in how the method ends early. When the payment is null it returns after the labels are emptied but before the comparison. The screen is blank while the field text still holds the explanation of the earlier state. If the payment is then set again and the same explanation returns, the new string equals the remembered one and nothing blinks, although the user has just seen the line appear out of nothing.

With values: a full update shows an amount of "diminuisce di 50,00" on the first line and remembers it. The payment is cleared, the labels become empty, and the remembered text is still the one with 50,00. The payment comes back, the composed text matches, and there is no blink. Under the new lines the blank state is compared as well, so the first line remembers just the separating space, and the returning 50,00 counts as a change and flashes.

The cleanest cure for both is to separate writing the lines from comparing them. UpdateTexts empties the labels, lets ScriviEffetti fill in whatever applies, and then walks over the lines to compare each with its own remembered text. An early return now only leaves ScriviEffetti, so the comparison still runs. I could instead repeat the comparison before every return, but that spreads the rule over several exits and the next one added would probably forget it.

For the state I use small parallel arrays: the description labels, the amount labels, the remembered texts and the blink counts. A nested class for a line would also work, but with two fixed lines and very little behaviour it would cost more code than it saves. A second set of scalar fields would be the smallest step, yet every loop would then have to be written twice, which is how the colour assignments are already duplicated between the tick handler and UpdateTexts.

One timer is enough for both lines. On each tick every line with a positive count is painted according to whether the count is odd or even and then counted down, and a line at zero is painted ControlText. The timer stops only on a tick where no line had anything left. For a single changed line this gives the sequence in use now: red already set, then red, normal, red, and rest with the timer stopped on the fourth tick, at the same 250 ms interval.

If one line changes while the other is already blinking, its own count becomes 3 and the other carries on from where it was. The two may then alternate for a moment instead of flashing together. I accept that, because realigning them would mean restarting the blink of a line that has not changed. Starting the timer needs no check for idleness, since Start on a running WinForms timer has no effect.

A refresh that must not blink keeps its meaning, but per line: a line whose text changed gets its count set to zero, and the next tick, if the timer is running, returns it to the normal colour. A line whose text did not change keeps its countdown. Today a change in either line during such a refresh cancels the blink for both, which is the same confusion between the lines seen from the other side.

Writing a line also deserves one home. The choice between "diminuisce di" and "aumenta di", with the cloned number format, is spelled out three times, each under its own check for a non-zero amount. I gather it into ScriviRiga, which takes the line index, the debt/credit record and the signed amount. It returns at once for zero, so DisplayName is still asked for only when there is something to show, and the format string and separators are unchanged.

The placement rule stays. The second entry goes to the first line when that description is empty and to the second line otherwise; I only express it as an index instead of a pair of labels. The condition that rejects a missing record, a voce of 0 or a voce of 4160 also stays word for word, because rewriting it in the positive form gains nothing and could shift how an unusual value is treated.

Exceptions keep their present effect. The labels are still emptied before anything can throw, so an unexpected failure does not leave the previous movement's explanation on screen, and the comparison is skipped in that case as it is now. From outside nothing moves: the view code creates the control with its parameterless constructor and hands it a mapper through SetGuiMapper, and UpdateTexts keeps its protected signature for any subclass.

A test should pin down the 40 to 60 case, checking that the first pair of labels keeps ControlText while the second turns red, and then follow the four ticks. It should also go through explanation, missing payment and the same explanation again, expecting red at the end. A non-blinking refresh that changes one line while both are flashing should bring only that line to rest. Finally, the very first full update must still count as a change for both lines, since their remembered texts start as null.

@@ -2,8 +2,8 @@
  * Shows, under the title "Effetto Movimento", up to two lines explaining how the current movement
  * record of a GuiMapper changes the balance of linked debt/credit records. SetGuiMapper subscribes
  * to the mapper's Changed event, and Guimapper_Changed and FullUpdate both rebuild the labels
- * through UpdateTexts. The rebuilt text is compared with the previous one, and a change briefly
- * blinks the labels red through a WinForms timer that counts down blinkCount.
+ * through UpdateTexts. Each line is compared with the text it showed before, and only a line that
+ * changed briefly blinks red, through a WinForms timer that counts down its entry in blinkCounts.
  */
 using System;
 using System.Windows.Forms;
@@ -30,54 +30,59 @@
 		private System.Windows.Forms.Label lbImp2;
 
 		/// <summary>
-		/// Last composed text of both lines; it starts null, so the first UpdateTexts always counts
-		/// as a change.
-		/// </summary>
-		private string text;
-
-		/// <summary>
-		/// Remaining blink ticks: odd values paint red, even values paint the normal colour, zero
-		/// stops the timer.
-		/// </summary>
-		private int blinkCount;
+		/// Labels of the two lines, top to bottom: description on the left, amount on the right.
+		/// </summary>
+		private Label[] descrizioni;
+		private Label[] importi;
+
+		/// <summary>
+		/// Last composed text of each line; the entries start null, so the first UpdateTexts always
+		/// counts as a change.
+		/// </summary>
+		private string[] testi=new string[2];
+
+		/// <summary>
+		/// Remaining blink ticks of each line: odd values paint red, even values paint the normal
+		/// colour. The timer stops when every line is at zero.
+		/// </summary>
+		private int[] blinkCounts=new int[2];
 		private System.Windows.Forms.Timer blinkTimer;
 
 		public SpiegazioneMovimentoControl()
 		{
 			InitializeComponent();
+			descrizioni=new Label[] { lbDesc1, lbDesc2 };
+			importi=new Label[] { lbImp1, lbImp2 };
 			blinkTimer=new System.Windows.Forms.Timer();
 			blinkTimer.Interval=250;
-			// Fa lampeggiare la label quando blinkCount è maggiore di 0
+			// Fa lampeggiare le righe che hanno blinkCounts maggiore di 0
 			blinkTimer.Tick+=new EventHandler(blinkTimer_Tick);
 		}
 
 		#region Gestione blink
 
 		/// <summary>
-		/// Trace after UpdateTexts sets 3 (already red): tick 1 red→2, tick 2 normal→1, tick 3
-		/// red→0, tick 4 stops and resets to ControlText, about one second at 250 ms.
+		/// Trace of a line after UpdateTexts sets 3 (already red): tick 1 red→2, tick 2 normal→1,
+		/// tick 3 red→0, tick 4 resets to ControlText, about one second at 250 ms. The timer stops
+		/// on the first tick that finds no line still counting.
 		/// </summary>
 		private void blinkTimer_Tick(object sender, EventArgs e)
 		{
-			System.Drawing.Color c;
-			if(blinkCount<=0)
-			{
-				blinkCount=0;
+			bool attivo=false;
+			for(int i=0;i<blinkCounts.Length;i++)
+			{
+				System.Drawing.Color c=SystemColors.ControlText;
+				if(blinkCounts[i]>0)
+				{
+					if(blinkCounts[i]%2==1)
+						c=Color.Red;
+					blinkCounts[i]--;
+					attivo=true;
+				}
+				ColoraRiga(i,c);
+			}
+			if(!attivo)
 				blinkTimer.Stop();
-				c=SystemColors.ControlText;
-			}
-			else
-			{
-				if(blinkCount%2==1)
-					c=Color.Red;
-				else
-					c=SystemColors.ControlText;
-				blinkCount--;
-			}
-			lbDesc1.ForeColor = c;
-			lbImp1.ForeColor  = c;
-			lbDesc2.ForeColor = c;
-			lbImp2.ForeColor  = c;
 		}
 
 		#endregion
@@ -117,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Unlike event-driven refreshes, a full update blinks if the text changed.
+		/// Unlike event-driven refreshes, a full update blinks the lines whose text changed.
 		/// </summary>
 		public override void FullUpdate()
 		{
@@ -126,27 +131,47 @@
 		
 		protected void UpdateTexts(bool blinkIfChanged)
 		{
-			// Creo la stringa nella variabile text. 
-			if(_guimapper==null || _guimapper.CurrentRecord==null || !(_guimapper.CurrentRecord is D_MOVIMENTI) || ((D_MOVIMENTI)_guimapper.CurrentRecord).Movvocenumero==0 || ((D_MOVIMENTI)_guimapper.CurrentRecord).Movvocenumero == 4160)  //Non ho un record corrente valido. Svuoto le Label
-			{
-				lbDesc1.Text = "";
-				lbImp1.Text = "";
-				lbDesc2.Text = "";
-				lbImp2.Text = "";
+			// Svuoto prima di calcolare, così non resta mai la spiegazione del movimento precedente
+			for(int i=0;i<testi.Length;i++)
+			{
+				descrizioni[i].Text="";
+				importi[i].Text="";
+			}
+
+			ScriviEffetti();
+
+			// Each line is compared on its own, blank lines included.
+			for(int i=0;i<testi.Length;i++)
+			{
+				string t=descrizioni[i].Text+" "+importi[i].Text;
+				if(testi[i]==t)
+					continue;
+				testi[i]=t;
+				// Se è cambiato il testo, e blinkIfChanged==true, lampeggia solo questa riga
+				if(blinkIfChanged)
+				{
+					blinkCounts[i]=3;
+					ColoraRiga(i,Color.Red);
+					// Start has no effect if the timer is already running for the other line.
+					blinkTimer.Start();
+				}
+				else
+					blinkCounts[i]=0;
+			}
+		}
+
+		/// <summary>
+		/// Fills the labels, already emptied by UpdateTexts, with the effects of the current
+		/// movement. Returning early just leaves the remaining lines blank.
+		/// </summary>
+		private void ScriviEffetti()
+		{
+			if(_guimapper==null || _guimapper.CurrentRecord==null || !(_guimapper.CurrentRecord is D_MOVIMENTI) || ((D_MOVIMENTI)_guimapper.CurrentRecord).Movvocenumero==0 || ((D_MOVIMENTI)_guimapper.CurrentRecord).Movvocenumero == 4160)  //Non ho un record corrente valido. Le Label restano vuote
+			{
+				return;
 			}	// non sono relativi a nessun movimento, quindi non li analizzo (creazione struttura dati in batch)
 			else
 			{
-				// Cloned so the culture stays untouched; "#,##0.00" then renders 1234.5 as
-				// "1.234,50".
-				System.Globalization.NumberFormatInfo ni=(System.Globalization.NumberFormatInfo)System.Windows.Forms.Application.CurrentCulture.NumberFormat.Clone();
-				ni.NumberDecimalSeparator=",";
-				ni.NumberGroupSeparator=".";
-				string format="#,##0.00";
-				lbDesc1.Text="";
-				lbImp1.Text="";
-				lbDesc2.Text="";
-				lbImp2.Text="";
-
 				D_MOVIMENTI d_mov=(D_MOVIMENTI)_guimapper.CurrentRecord;
 				F_PAGAMENTO pag=d_mov.Pagamento;
 
@@ -186,12 +211,7 @@
 					// Only the first match is used, even when several rows fit the clause.
 					T_DEBITICREDITI d_cre=(T_DEBITICREDITI)T_DEBITICREDITIMapper.getInstance().selectFirst(hashWhere);
 		
-					if(d_cre==null)
-					{
-						lbDesc1.Text="";
-						lbImp1.Text="";
-					}
-					else
+					if(d_cre!=null)
 					{
 						// Sign follows the voce number: below 3000 or from 4000 up it is negated,
 						// so 2500 with amount 100 gives "diminuisce di 100,00", while 3500 gives
@@ -200,22 +220,13 @@
 						if(d_mov.Movvocenumero<3000 || d_mov.Movvocenumero>=4000)
 							imp=-imp;
 
-						if(imp!=0)
-						{
-							lbDesc1.Text=d_cre.DisplayName();
-							lbImp1.Text=
-								(imp<0 ?
-								"diminuisce di "+(-imp).ToString(format,ni):
-								"aumenta di "  +imp    .ToString(format,ni));
-						}
+						ScriviRiga(0,d_cre,imp);
 					}
 				}
 		
 				// The second entry goes to the first row if that row stayed empty, otherwise to
 				// the second row.
-				Label l1,l2;
-				l1=(lbDesc1.Text=="" ? lbDesc1 : lbDesc2);
-				l2=(lbDesc1.Text=="" ? lbImp1  : lbImp2 );
+				int riga=(descrizioni[0].Text=="" ? 0 : 1);
 				
 				T_DEBITICREDITI d_deb=d_mov.Debitocredito;
 				if(d_deb!=null)
@@ -234,13 +245,7 @@
 					// amount; a value of zero makes imp zero and hides the line.
 					imp*=(int)v; // Se aumenta o diminuisce lo stabilisco dalla spiegazione del debitocredito collegato
 	
-					if(imp!=0)
-					{
-						l1.Text=d_deb.DisplayName();
-						l2.Text=(imp<0 ?
-							"diminuisce di "+(-imp).ToString(format,ni):
-							"aumenta di " +imp    .ToString(format,ni));
-					}
+					ScriviRiga(riga,d_deb,imp);
 				}	
 
 				else if(d_mov.Movvocenumero==4110 || d_mov.Movvocenumero==4140) //anticipo a fornitori o gestione diversa contanti, debito c/o fornitori o crediti diversi (categoria non definita) memorizzata in contanti 
@@ -251,42 +256,38 @@
 					decimal imp=d_mov.Movimporto;
 					if(listcanc.Count==1)
 					{
-						if(imp!=0)
-						{
-							l1.Text=((T_DEBITICREDITI)listcanc[0]).DisplayName();
-							l2.Text=(imp<0 ?
-								"diminuisce di "+(-imp).ToString(format,ni):
-								"aumenta di " +imp    .ToString(format,ni));
-						}
+						ScriviRiga(riga,(T_DEBITICREDITI)listcanc[0],imp);
 					}
 					else
 						throw new Exception("T_DEBITICREDITIMapper.getInstance().selectByTipologia(SYS_TIPOLOGIE.TIP_DEBITOCREDITO_CONTANTE) ha restituito "+ listcanc.Count.ToString() +" elementi mentre dovrebbe restituirne solo e soltanto 1 (l'unico che dovrebbe esistere)"); 
 				}
 			}
-			// Both rows joined into one string, used only to detect whether anything changed since
-			// the previous call.
-			string t=lbDesc1.Text+" "+lbImp1.Text+"\n"+
-				lbDesc2.Text+" "+lbImp2.Text;
-			if(text!=t)
-			{
-				text=t;
-				// Se è cambiato il testo, e blinkIfChanged==true, lampeggio
-				if(blinkIfChanged)
-				{
-					// The timer starts only if idle; an ongoing blink just has its count reset to
-					// 3.
-					if(blinkCount<=0)
-						blinkTimer.Start();
-					blinkCount=3;
-					Color c=Color.Red;
-					lbDesc1.ForeColor = c;
-					lbImp1.ForeColor  = c;
-					lbDesc2.ForeColor = c;
-					lbImp2.ForeColor  = c;
-				}
-				else
-					blinkCount=0;
-			}
+		}
+
+		/// <summary>
+		/// Writes the name of a debt/credit record and the signed change of its balance on one
+		/// line. An amount of zero changes nothing and leaves the line as it is.
+		/// </summary>
+		private void ScriviRiga(int riga,T_DEBITICREDITI saldo,decimal imp)
+		{
+			if(imp==0)
+				return;
+			// Cloned so the culture stays untouched; "#,##0.00" then renders 1234.5 as
+			// "1.234,50".
+			System.Globalization.NumberFormatInfo ni=(System.Globalization.NumberFormatInfo)System.Windows.Forms.Application.CurrentCulture.NumberFormat.Clone();
+			ni.NumberDecimalSeparator=",";
+			ni.NumberGroupSeparator=".";
+			string format="#,##0.00";
+			descrizioni[riga].Text=saldo.DisplayName();
+			importi[riga].Text=(imp<0 ?
+				"diminuisce di "+(-imp).ToString(format,ni):
+				"aumenta di " +imp    .ToString(format,ni));
+		}
+
+		private void ColoraRiga(int riga,Color c)
+		{
+			descrizioni[riga].ForeColor = c;
+			importi[riga].ForeColor     = c;
 		}
 
 		/// <summary>
